The typed commands can report an object's rotation through where, but nothing can set it: place sets position and velocity sets speed, yet a rotated sprite or body can only be turned by the scripts. A command to set an object's angle around z, in degrees, is wanted.

The switch in Do offers place and velocity, which parse a name and two invariant-culture floats and hand them to Move. That sets transform.position while keeping z, or sets Rigidbody2D.velocity. Where reports position, rotation, scale and velocity. So rotation is a reported quantity with no command to set it. A test that needs a tilted object has to find a script method that rotates it, or go without.

I want a separate "rotate NAME DEGREES" case rather than folding rotation into Move. Move's signature carries an x and y pair and branches on the command word. A single angle does not fit that shape, and a third branch would make its "has no Rigidbody2D" fallback harder to follow. The parse still goes through Number, so "rotate hero -45.5" works in any locale and "1,5" is refused, just as it is for place. A bad word count or a number that does not parse answers "error: usage: rotate NAME DEGREES", in the same form as the other usage errors.

The new handler looks the object up with Find, so inactive objects are reached as they are for place. A missing name answers "no object NAME". Only the z angle changes. I read transform.eulerAngles and rebuild the rotation with Quaternion.Euler from its x and y and the new z, in the same way place keeps the current z of the position. It works in world space, which matches what where reports, and it needs no Rigidbody2D, since physics is not simulated. Like every state-changing command, it ends in Frame, so scripts see the new angle before the answer "ok".

For example, "rotate hero" today answers "error: unknown command rotate". With the new case it answers "error: usage: rotate NAME DEGREES". "rotate hero 270" answers "ok", and a following "where hero" then reports "rotation=-90", because Where folds angles into (-180, 180]. A test should pin down that round trip. It should also check that a body's velocity is unchanged by rotating, and that rotating a missing name gives the "no object" error.

@@ -100,6 +100,11 @@
                     if (w.Length != 4 || !Number(w[2], out x) || !Number(w[3], out y))
                         return Error("usage: " + w[0] + " NAME X Y");
                     return Move(w[0], w[1], x, y);
+                case "rotate":
+                    // A name and one invariant-culture float: the angle around z in degrees.
+                    if (w.Length != 3 || !Number(w[2], out float degrees))
+                        return Error("usage: rotate NAME DEGREES");
+                    return Rotate(w[1], degrees);
                 case "network":
                     if (w.Length != 2 || (w[1] != "on" && w[1] != "off"))
                         return Error("usage: network on|off");
@@ -305,6 +310,18 @@
                 body.velocity = new Vector2(x, y);
             else
                 return Error(name + " has no Rigidbody2D");
+            return Frame();
+        }
+
+        static string Rotate(string name, float degrees)
+        {
+            var obj = Find(name);
+            if (obj == null)
+                return Error("no object " + name);
+            // Only the world angle around z is set, as where reports it. The x and y angles are
+            // kept, as place keeps z, and like place it works with or without a body.
+            var euler = obj.transform.eulerAngles;
+            obj.transform.rotation = Quaternion.Euler(euler.x, euler.y, degrees);
             return Frame();
         }
 
